The message popup stays open until someone presses a button. For short notices, such as a success message with confetti, there is no way to make the popup go away on its own, so callers cannot show a self-dismissing message. Callers should be able to ask for the popup to close automatically after a given number of seconds. It should then hand back a result they can choose, falling back to the right button's value. The remaining time should be observable so the view can show it. Pressing a button first must close the popup only once. Callers that pass none of this must see no change.

Right now `ApplyQueryAttributes` reads headline, message, both button labels, both button result values, `TwoButton` and `ShowKonfetti` from the popup parameters. The only ways out of the popup are the `ButtonLeft` and `ButtonRight` commands, and each of them calls `ClosePopup` with its configured value. Nothing in the view model can close the popup without a press. A notice like "exam passed" with confetti therefore always needs a deliberate tap, even when the caller only wants to show it briefly.

I want two new optional parameters. `AutoCloseSeconds` is a positive integer that starts a countdown. `AutoCloseValue` is the object handed to `ClosePopup` when that countdown runs out. If `AutoCloseValue` is missing, it falls back to `ButtonRightValue`. The right button is the cancel side by default, with the value false and the translated cancel label, so a popup that times out reads as "not confirmed". A caller that wants the opposite can pass the left value or anything else explicitly. The remaining seconds go into an observable `RemainingSeconds` property, and an observable `AutoClose` flag says whether a countdown is active. The XAML can bind to both later. The popup works without binding to them.

For the timing I use a loop of one-second `Task.Delay` calls driven by a `CancellationTokenSource`. I do not use a single delay of the full length. Stepping one second at a time is what keeps `RemainingSeconds` meaningful for display, and the token gives a clean way to stop the loop. The loop is started fire-and-forget from `ApplyQueryAttributes` with a discard. That method must return right away, because the popup has to appear before the countdown ends. The loop method has its own error handling in the file's style. An `OperationCanceledException` is swallowed, because cancellation is the normal way out when a button wins the race. Any other exception goes to the same exception popup the rest of the class uses.

The main hazard is a double close. Suppose the user presses the left button at second three of five, and the countdown keeps going. Two seconds later it would call `ClosePopup` a second time, on a popup that is already gone or, worse, on whatever popup now sits on top. So both button commands first call a small `StopAutoClose` helper. It cancels and disposes the source, clears the field and resets `AutoClose`, and only then do the commands close the popup. The pending `Task.Delay` then throws the cancellation exception and the loop ends quietly. After the last delay, the loop checks the token once more before closing, and it calls `StopAutoClose` itself so the flag and the field are tidy. Continuations in a MAUI view model probably resume on the UI thread, and the commands run there too. That means the check and the close cannot interleave with a press.

`ApplyQueryAttributes` could run more than once on the same instance. To be safe, it calls `StopAutoClose` before it reads the new auto-close parameters. A countdown left over from earlier values is cancelled before a new one starts, and two loops never count down the same `RemainingSeconds` at once. When no countdown is requested, `RemainingSeconds` is set back to zero and `AutoClose` stays false.

Here is an example. A caller passes `AutoCloseSeconds` = 5 and nothing else about closing. Today that key is simply ignored, and the popup waits until a button is pressed. With the new lines, `AutoCloseValue` becomes `ButtonRightValue`, which is false unless overridden. `RemainingSeconds` starts at 5 and `AutoClose` is true. Over five one-second steps the count drops 4, 3, 2, 1, 0, and then the popup closes with false. If the caller also passes `ButtonRightValue` = "later", the timeout result is "later" too, because the fallback is read after the button values have been assigned. That ordering matters, so the new block goes after the `ShowKonfetti` line and not before the button values.

A second example is `AutoCloseSeconds` = 0 or a negative number. The `seconds > 0` condition fails, so no source is created, nothing is started, `RemainingSeconds` is 0, and the popup behaves exactly as today. The same holds when the key is absent. Existing callers build their parameter dictionaries without these keys, so they keep today's behaviour without touching a line. If a caller passes the seconds as a string, `GetParameterValue<int>` probably reports failure, and again no countdown starts. I note that but do not convert types here, because the other parameters follow the same strict typing.

I need `System.Threading` for `CancellationTokenSource` and `CancellationToken`, so that import is part of the change. The header comment describes what the popup does with its parameters and results, and it would become incomplete, so I extend it with one sentence about the countdown and its fallback value. I leave the defaults of the existing properties alone, along with the `TwoButton` inference and its comment, the translated label fallbacks and the confetti rule. None of the existing property or command names change, so the bindings the view already uses keep working.

A test should pin down several things. With `AutoCloseSeconds` = 2 and no button press, `ClosePopup` is called exactly once, with `ButtonRightValue`, after `RemainingSeconds` has gone 2, 1, 0. With an explicit `AutoCloseValue`, that object is returned instead. Pressing the left button before the time is up closes the popup once, with `ButtonLeftValue`, and the countdown never closes it a second time. Applying the parameters again while a countdown runs must leave only the new countdown active. Zero or negative seconds must leave `AutoClose` false and start nothing.

@@ -2,13 +2,16 @@
  * Holds the text, button labels and result values of a message popup, filled from popup parameters
  * in ApplyQueryAttributes. Each button command closes the popup and hands back its configured
  * value, which is true for the left button and false for the right unless parameters override
- * them. Errors while reading parameters or while closing are shown in an exception popup.
+ * them. An optional AutoCloseSeconds parameter starts a countdown that closes the popup with
+ * AutoCloseValue (the right button's value unless overridden) when no button is pressed in time.
+ * Errors while reading parameters or while closing are shown in an exception popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Lernplattform.Core;
 using Lernplattform.Logic;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lernplattform.Maui.Views;
@@ -37,6 +40,16 @@
 
     public object ButtonRightValue { get; private set; } = false;
 
+    [ObservableProperty]
+    public bool autoClose;
+
+    [ObservableProperty]
+    public int remainingSeconds;
+
+    public object AutoCloseValue { get; private set; } = false;
+
+    private CancellationTokenSource autoCloseCancellation;
+
     public override async Task ApplyQueryAttributes()
     {
         try
@@ -56,6 +69,22 @@
             // Confetti is shown only when the parameter exists and is true.
             ShowKonfetti = GetParameterValue<bool>("ShowKonfetti", out bool value) && value;
 
+            // A positive AutoCloseSeconds parameter closes the popup after that many seconds
+            // with AutoCloseValue, which falls back to the right button's value.
+            StopAutoClose();
+            AutoCloseValue = GetParameterValue<object>("AutoCloseValue", out object autoValue) ? autoValue : ButtonRightValue;
+            if (GetParameterValue<int>("AutoCloseSeconds", out int seconds) && seconds > 0)
+            {
+                RemainingSeconds = seconds;
+                AutoClose = true;
+                autoCloseCancellation = new CancellationTokenSource();
+                _ = RunAutoCloseAsync(autoCloseCancellation.Token);
+            }
+            else
+            {
+                RemainingSeconds = 0;
+            }
+
         }
         catch (Exception e)
         {
@@ -69,6 +98,8 @@
         try
         {
             // ButtonLeftValue can be any object and is passed to ClosePopup as the popup's result.
+            // Stop the countdown first so it cannot close the popup a second time.
+            StopAutoClose();
             await ClosePopup(ButtonLeftValue);
         }
         catch (Exception e)
@@ -82,6 +113,7 @@
     {
         try
         {
+            StopAutoClose();
             await ClosePopup(ButtonRightValue);
         }
         catch (Exception e)
@@ -89,4 +121,36 @@
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new() { { "Exception", e } });
         }
     }
+
+    private async Task RunAutoCloseAsync(CancellationToken token)
+    {
+        try
+        {
+            while (RemainingSeconds > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                RemainingSeconds--;
+            }
+
+            token.ThrowIfCancellationRequested();
+            StopAutoClose();
+            await ClosePopup(AutoCloseValue);
+        }
+        catch (OperationCanceledException)
+        {
+            // A button was pressed or the parameters were applied again; nothing to close.
+        }
+        catch (Exception e)
+        {
+            await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new() { { "Exception", e } });
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        autoCloseCancellation?.Cancel();
+        autoCloseCancellation?.Dispose();
+        autoCloseCancellation = null;
+        AutoClose = false;
+    }
 }
